Sending ad interaction counts is only possible one advertisement at a time. A screen that tracks views and clicks for several ads has to write its own loop, combine the results, and avoid sending records where every count is zero. The proxy should take the gathered counts for many ads in one call, skip ads with nothing to report, and give one success result for the whole flush.

The proxy has one way to report interactions: SubmitAdvertisementRecord_WithEasterEggFive. It takes a single adId and four optional counts, which default to zero, and always sends all five named values. Ad screens usually show several advertisements at once, so the natural pattern is to collect counts per ad during a session and send them together. Today every caller has to build that loop, and nothing stops it from sending a request whose four counts are all zero.

I want one static entry point that takes counts keyed by ad id and returns a single Task<bool>. To carry the four counts per ad I add a small nested class with public fields named after the four parameters, plus an IsEmpty property. I nest it inside the proxy because it only makes sense as input to this call, and I leave the shared model namespace alone. Passing four parallel dictionaries would be clumsier, and a tuple would lose the field names.

The batch method does not create a new server action. It calls the existing SubmitAdvertisementRecord_WithEasterEggFive once for each non-empty entry, so the request format, the controller path and the parameter names stay exactly as they are. I am not adding a batched endpoint because the server probably has no such action, and the wire protocol must not change. The requests run together through Task.WhenAll, and the continuation folds the bool results with Array.TrueForAll. The combined result is true only when every request returned true. If any request faults, reading all.Result rethrows, so the returned task faults and the caller is not given a false success. The continuation only reads results and touches no scene objects, so it does not matter which thread runs it. Whether WWWFactory needs its own callbacks on a particular thread still has to be checked.

Edge cases: an empty dictionary, or one where every entry is empty, sends nothing and returns an already completed true through Task.FromResult. Sending nothing is what the caller meant, so true is the honest answer. A negative count is not zero, so IsEmpty is false and the entry is sent unchanged, which matches what the single-ad method does with negative values today. The single-ad method keeps its signature and behaviour. The header comment gets a short note that counts can be submitted for one ad or for a batch.

Example: ad A has Views 3 and ad B has every count at 0. Today the caller loops and makes two requests, and the second one sends 0, 0, 0, 0. With the batch call only one request goes out, for A, with viewsAddition 3 and the other three counts 0. B is skipped, and the result is true if that one request returns true. Second example: the dictionary is empty. Today the caller's loop does nothing and the caller has to invent its own result; now the call returns true without touching the network.

A test should check four things: empty entries produce no request, each non-empty entry produces exactly one request with its four counts in the right positions, one false result makes the combined result false, and an empty input completes with true.

@@ -1,5 +1,6 @@
 /*
- * Loads advertisements from the server and submits ad interaction counts. The static calls and the
+ * Loads advertisements from the server and submits ad interaction counts, either for a single ad or
+ * for a batch of ads in one call. The static calls and the
  * IProxy instance methods hit the same GetAllAdvertisements and GetAdvertisementUpdates actions.
  * Both attach the current app version from AppStateManager, and they differ only in result type,
  * IEnumerable against List.
@@ -12,6 +13,22 @@
 public class ThinkAdvertisementProxy : IProxy<List<ThinkAdvertisement>>
 {
 	private static string CONTROLLER = "thinkadvertisement/";
+
+    /// <summary>
+    /// Interaction counts gathered for one advertisement, to be sent with SubmitAdvertisementRecords.
+    /// </summary>
+    public class AdvertisementRecordCounts
+    {
+        public int Views;
+        public int AirshipClicks;
+        public int LinkClicks;
+        public int AirshipEasterEggFive;
+
+        public bool IsEmpty
+        {
+            get { return Views == 0 && AirshipClicks == 0 && LinkClicks == 0 && AirshipEasterEggFive == 0; }
+        }
+    }
 
     public static Task<IEnumerable<ThinkAdvertisement>> GetAllAdvertisements()
     {
@@ -33,6 +50,26 @@
     }
 
     /// <summary>
+    /// Submits the counts of several advertisements, one request per advertisement. Entries whose
+    /// counts are all zero are skipped. The result is true only if every request returned true,
+    /// and true when nothing had to be sent.
+    /// </summary>
+    public static Task<bool> SubmitAdvertisementRecords(IDictionary<Guid, AdvertisementRecordCounts> records)
+    {
+        List<Task<bool>> requests = new List<Task<bool>>();
+        foreach (KeyValuePair<Guid, AdvertisementRecordCounts> record in records)
+        {
+            AdvertisementRecordCounts counts = record.Value;
+            if (counts.IsEmpty)
+                continue;
+            requests.Add(SubmitAdvertisementRecord_WithEasterEggFive(record.Key, counts.Views, counts.AirshipClicks, counts.LinkClicks, counts.AirshipEasterEggFive));
+        }
+        if (requests.Count == 0)
+            return Task.FromResult(true);
+        return Task.WhenAll(requests).ContinueWith(all => Array.TrueForAll(all.Result, sent => sent));
+    }
+
+    /// <summary>
     /// associatedId is not used, so this request is identical to GetAllAdvertisements.
     /// </summary>
     public System.Threading.Tasks.Task<System.Collections.Generic.List<Think.Data.Models.ThinkAdvertisement>> GetData(Nullable<Guid> associatedId)
